A device pair restored from storage does not know which pair it is. Only the path name is serialized, so every restored pair calls itself R1B, and once it has a parent again its updates are announced under that name. A path changed while the pair has no parent is never announced at all. The owner needs a way to put a restored pair back in its place under its real name, and to hear then of any path change it has not yet been told about correctly. The stored format, and pairs created normally, must keep working as they do.

The job of this class is small: hold a path name and tell the parent which pair has changed. The second half breaks after deserialization. The header comment says it plainly: only the path name is serialized, the pair name is back at its initializer R1B, and the parent is null. The serialization constructor reads "PathName" and sets nothing else, so the object comes back with its data but without its identity.

The consequence shows in InformParentOfUpdate. It passes DevicePairName to InformClientToUpdateDevicePairs whenever a parent is attached. For a restored pair that is R1B, whatever it was before. Take a pair created as Pair23 with the path "p23", stored and loaded again. Once its parent is assigned and the path becomes "p24", the parent is told that R1B has changed. A client that refreshes only the named pair would then probably refresh the wrong one and keep showing "p23" for Pair23.

There is a second, quieter loss in the same method. When the parent is null the notification is simply skipped, and nothing remembers that it was skipped. If that same restored pair gets "p24" before it has a parent, the parent hears nothing then and nothing later. Both losses come from the one gap between loading and rejoining a parent, so I want to close them together.

The most direct cure would be to write the pair name next to the path name. I decide against it because it changes what is stored, and data already saved would still lack the name, so a fallback would be needed anyway. The owner is a better source. NbyN.cs creates each pair with a pair name and itself as parent, and it walks its pairs by key when cloning, so it has the right name at hand whenever it has the pair.

So I add an internal method, Reattach, which takes the pair's own name and the parent together. Asking for both in one call is the point: a parent without the right name is exactly the state that produces the false R1B announcements. I leave plain assignment of Parent alone, because code that relies on it today should see no new notification and no new exception. The price is that the owner has to call Reattach after loading to benefit, and that call belongs in its own code.

To do this safely the pair has to know whether its name is real or merely the initializer. I cannot tell that from the value, since R1B is also a legitimate name. A boolean, pairNameKnown, records it: the ordinary constructor sets it, the serialization constructor leaves it false, and Reattach sets it. If the name is already known and the caller passes a different one, Reattach throws an ArgumentException. Renaming a live pair would make the parent's key and the pair's own name disagree, which is the same fault in another form. A null parent is refused too, since attaching to nothing has no meaning.

The second boolean, updateOwed, covers the lost notifications. InformParentOfUpdate sets it first, and clears it only after the parent has been told under a known name. With no parent it therefore stays set. With a parent but only the placeholder name, the call goes out as R1B just as it does now, yet the flag stays set, because the right pair has still not been announced. If the parent's method throws, the exception travels on as before and the update remains owed.

Reattach then announces once if something is owed, and otherwise says nothing. For the Pair23 example, a load followed by Reattach with Pair23 is silent, since loading alone is no change, and a later change to "p24" is announced as Pair23. If "p24" is set before the pair has a parent, Reattach itself makes one call with Pair23. Three changes before Reattach also give one call, which is enough, because the notification carries only the pair name and not the path.

One harmless repeat remains. If a restored pair really is R1B, has a parent assigned directly and changes its path, the parent hears R1B at once and hears it again at Reattach. I could compare names to suppress that, but it would complicate the flag for the sake of one extra refresh of the correct pair. Telling the owner twice is the safer side to err on.

Order inside Reattach matters. Both checks run before any field is assigned, so a refused call leaves name, parent and owed state untouched. The name and parent are in place before the notification goes out, so a client that looks at the pair from within that call finds it complete. If the notification fails, the pair is attached and the update is still owed, so calling Reattach again with the same arguments retries it. Errors are logged and rethrown in the way SetToDefault does it, including `throw e`.

For pairs built with the ordinary constructor and a parent, nothing observable changes. The name is known from the start, each call to InformParentOfUpdate reaches the parent with the same argument as today, and the flag is cleared straight afterwards. The tests that set PathName on Pair23 through a cast should therefore behave as before. The header comment and the comment on the pairName initializer both describe R1B as something a restored object is left with, so both need to mention the way out.

A test should pin four things. A round-tripped pair reattached as Pair23 reports Pair23 from DevicePairName and in later notifications. A path changed before Reattach gives exactly one notification, during Reattach, and a second identical call gives none. A pair that already has a name refuses another one and keeps its old parent. And a pair loaded from data saved earlier still yields its path, since what is read stays the single "PathName" value.

@@ -2,8 +2,9 @@
  * Stores the path name for one device pair and tells the parent NByN, passing the pair name,
  * whenever the path changes. Only the path name is serialized. After deserialization the pair name
  * is back at its initializer R1B and the parent is null, so updates notify nothing until Parent is
- * assigned. Errors during clone or reset are logged and rethrown; serialization errors are logged
- * only.
+ * assigned. Reattach restores both the pair name and the parent, and announces a path change that
+ * no parent has heard of under the right name. Errors during clone, reset or reattach are logged
+ * and rethrown; serialization errors are logged only.
  */
 using System;
 
@@ -27,6 +28,7 @@
         public NByNDevicePairs(MTEnum.NbyNDevicePairsEnum pairName, NByN parent)
         {
             this.pairName = pairName;
+            this.pairNameKnown = true;
             this.parent = parent;
         }
 
@@ -39,6 +41,9 @@
                 // If this read fails, the error is logged only and pathName keeps its initializer
                 // value.
                 this.pathName = info.GetString("PathName");
+
+                // The pair name is not stored, so pairNameKnown stays false until Reattach is
+                // called.
 
             }
 
@@ -93,14 +98,65 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Puts a deserialized or parentless pair in its place under a parent. The caller supplies
+        /// the pair name because it is not serialized. If a path change has not yet been announced
+        /// under the pair's own name, the parent is notified once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newParent is null.</exception>
+        /// <exception cref="ArgumentException">The pair already has a different name.</exception>
+        internal void Reattach(MTEnum.NbyNDevicePairsEnum ownPairName, NByN newParent)
+        {
+            try
+            {
+                if (newParent == null)
+                {
+                    throw new ArgumentNullException("newParent");
+                }
+
+                // Only the placeholder name of a deserialized pair may be replaced.
+                if (this.pairNameKnown && this.pairName != ownPairName)
+                {
+                    throw new ArgumentException(
+                        "Device pair " + this.pairName + " cannot be reattached as " + ownPairName + ".",
+                        "ownPairName");
+                }
+
+                this.pairName = ownPairName;
+                this.pairNameKnown = true;
+                this.parent = newParent;
+
+                if (this.updateOwed)
+                {
+                    this.InformParentOfUpdate();
+                }
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in Reattach of NByNDevicePairs.cs.", e);
+                throw e;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// This initializer is the pair name a deserialized object keeps, since the serialization
-        /// constructor does not set it.
+        /// This initializer is the pair name a deserialized object keeps until Reattach supplies the
+        /// real one, since the serialization constructor does not set it.
         /// </summary>
         MTEnum.NbyNDevicePairsEnum pairName = MTEnum.NbyNDevicePairsEnum.R1B;
         string pathName = "";
+
+        /// <summary>
+        /// False while pairName is only the initializer of a deserialized object. The value alone
+        /// cannot tell, because R1B is also a real pair.
+        /// </summary>
+        bool pairNameKnown = false;
+
+        /// <summary>
+        /// True while a path change has not been announced to a parent under the pair's own name.
+        /// </summary>
+        bool updateOwed = false;
 
         NByN parent;	//the instance of the parent NByN class
 
@@ -119,13 +175,18 @@
         }
 
         /// <summary>
-        /// Notifies only when a parent is attached, passing this pair's name.
+        /// Notifies only when a parent is attached, passing this pair's name. Without a parent, or
+        /// while the name is only the initializer, the update stays owed for Reattach to announce.
         /// </summary>
         internal void InformParentOfUpdate()
         {
+            // Set first, so that the update is still owed if the notification throws.
+            this.updateOwed = true;
+
             if (this.Parent != null)
             {
                 this.Parent.InformClientToUpdateDevicePairs(this.DevicePairName);
+                this.updateOwed = !this.pairNameKnown;
             }
         }
     }
